A quotation stores whatever prices, tax amounts and dates it is handed, and says nothing when they look wrong. A net amount that does not match the total plus its taxes, a vendor without a price, or a milestone date nobody filled in can only be found by checking fields by hand. We want a quotation to be able to say, on request, which of its values look unset, impossible or inconsistent, and to write that to the application trace with enough identification to find the record. It should also be recognisable in the debugger. Storage, validation and existing values must not change.

The class is a plain record mapped to Tbl_Quotations. Its header says the monetary values are doubles with no calculation in the class, and the comment above TotalAmount says the class neither computes NetAmount nor checks that it agrees with TotalAmount and the GST amounts. That is a deliberate choice for storage, but it leaves nothing that speaks up when a caller assigns totals that do not fit together. Whoever investigates has to gather the fields and do the sums again.

Two more comments admit the same kind of silence. An unset VendorPrice reads 0 and cannot be told from a real zero, and PADate, EnqADate and EnqGDate stay at DateTime.MinValue when nobody sets them. In each case the type hides the gap, because a double and a DateTime always hold something. The information needed to notice it is all on this one object, so this is where the question can be answered most cheaply.

The obvious alternative is validation, since the class already leans on data annotations. I decide against it. A validation rule would start refusing quotations that pass today, and I am not certain enough of the business rules to refuse anything. Making the three dates nullable would be more honest as a type, but it would change the column definitions and probably break code that assigns or formats them. What is needed is a report, not a gate.

So I want two public methods. GetDiagnostics returns a list of short sentences, empty when nothing stands out, and TraceDiagnostics writes those sentences through System.Diagnostics.Trace. Keeping them apart means a test or a support page can read the findings without installing a trace listener. They are methods rather than properties on purpose: Entity Framework maps public read-write properties to columns by convention, and nothing about diagnostics should come near the table.

For the amounts, the safest checks are the ones that need no business knowledge. A NaN or an infinity is never a usable price, and a negative amount is suspicious in any of the fourteen numeric fields, so each goes through one small helper. The helper tests for a non-finite value first and only then for a negative one, so negative infinity gives the non-finite sentence from that helper and not both. Zero is left alone there, because a zero IGSTAmount or FreightAmount is perfectly ordinary.

Zero does matter for the vendor prices, but only in context. A VendorPrice of 0 with no VendorId probably just means no vendor has been chosen yet. With VendorId set to V12 and VendorPrice at 0, the present class holds both values and offers no comment; under the new code the list contains "VendorPrice is 0 although VendorId is set". The last vendor pair gets the same treatment. A genuine free-of-charge price is reported too, which I accept, because the sentence states a fact and leaves the judgement to the reader.

The net amount needs more care. The existing comment speaks of NetAmount in relation to TotalAmount and the GST amounts, so I compare it with TotalAmount plus CGSTAmount, SGSTAmount and IGSTAmount. I avoid using TotalAmountGST in the sum, because its name can be read either as the tax total or as the total including tax. I also cannot be sure whether packing and freight are meant to be part of the net, so the sentence prints TotalAmountGST and the three charge fields beside the gap.

Take TotalAmount 1000, CGSTAmount 90, SGSTAmount 90, IGSTAmount 0 and NetAmount 1090. Today that is stored without a word. With the comparison in place the sum is 1180, the gap is -90, and the finding says that NetAmount 1090 differs by -90.00, followed by the parts. One missing tax half is then obvious at a glance. If NetAmount is 1180 the gap is 0 and no such finding appears. If NetAmount is 1230 because a FreightAmount of 50 was included, the finding shows a gap of 50.00 next to FreightAmount 50, which explains itself.

Comparing doubles for equality would produce noise, so a tolerance is needed. Five amounts take part, and if each is rounded to two decimals each can be off by 0.005, which makes 0.025 in the worst case. A limit of 0.05 sits above that with some room for binary representation error. A net amount rounded to a whole currency unit can still exceed it and be reported; I prefer that to a limit so wide that it swallows real mistakes. A NaN makes the comparison false, so it yields only the non-finite finding, whereas an infinite NetAmount beside finite parts yields both.

For dates I compare with DateTime.MinValue, the value the comment above PADate already names. Only the three milestone dates are covered. The audit dates have the same weakness, but they are probably stamped by the saving code, possibly after the moment someone asks for diagnostics, so reporting them would often be premature. A milestone that simply has not happened yet will be listed as not set, which is accurate and another reason not to treat findings as errors.

The trace output is one warning per quotation, with the findings joined by semicolons. Separate warnings per finding could interleave with those of other requests and lose their subject. The prefix carries the caller's description of the step, then QuotationNumber, Id, EnqPId and LineNo. Id matters because the constructor always supplies one, while a quotation number may still be empty. Addresses, contacts and remarks stay out of the message, as none of them helps to explain a pricing problem. Numbers are formatted with the invariant culture so that logs read alike on every server.

The text is fully formatted before it reaches TraceWarning, and it goes to the overload that takes a single message. Braces in a quotation number therefore remain ordinary characters and cannot upset a second formatting pass. When there are no findings, nothing is written at all, so the method can be called for every line of a large quotation without filling the log with reassurance.

A DebuggerDisplay attribute covers the interactive side. The class declaration carries only the table mapping today, so a list of quotations in a debugger shows the type name for each entry. Showing the number, line, EnqPId and net amount makes the entries distinguishable, and the attribute has no effect on program behaviour. AdminController builds Quotation objects and adds them to a collection, and that is the natural place to call TraceDiagnostics later; until something calls it, no trace output appears. The header and the comments on totals, vendor price and dates also need wording that matches, since the class would now do a sum, if only to compare.

A test should pin down that a quotation with consistent totals, priced vendors and all three milestone dates set gives an empty list, and that the 1090 example gives exactly one finding. It should check a gap of 0.02 stays quiet and one of 1 does not, that a NaN Price is named as non-finite, and that a zero VendorPrice is mentioned only when VendorId has a value. Reading the properties before and after the call confirms that asking for diagnostics leaves the quotation untouched. With a listener attached, the test can also confirm that a clean quotation writes nothing and a faulty one writes a single warning.

@@ -2,8 +2,9 @@
  * Stores one quotation line for an enquiry entry: pricing, vendor prices, billing and shipping
  * addresses, charges and tax totals, commercial terms, milestone dates and audit fields. A GUID
  * key is assigned on construction. The annotations give the table name, column limits, required
- * inputs and display labels. All monetary values are plain doubles with no calculation in the
- * class, so whatever totals a caller assigns are stored as given. Most fields match QuotationModel
+ * inputs and display labels. All monetary values are plain doubles that the class never alters, so
+ * whatever totals a caller assigns are stored as given; GetDiagnostics and TraceDiagnostics only
+ * report values that look unset, impossible or inconsistent. Most fields match QuotationModel
  * by name, though the three milestone dates are DateTime here rather than strings.
  */
 namespace Vendor_Zenrino.Models
@@ -12,7 +13,11 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System;
-
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+
+    [DebuggerDisplay("Quotation {QuotationNumber,nq} line {LineNo}, EnqPId {EnqPId,nq}, net {NetAmount}")]
     [Table("Tbl_Quotations")]
     public class Quotation
     {
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Holds the vendor's price next to the last vendor's price below; an unset price reads 0,
-        /// which cannot be told apart from a real zero.
+        /// which cannot be told apart from a real zero. GetDiagnostics points out a 0 that stands
+        /// beside a vendor id.
         /// </summary>
         [Display(Name = "Vendor Price")]
         public double VendorPrice { get; set; }
@@ -123,8 +129,9 @@
         public double FreightPNFGST { get; set; }
 
         /// <summary>
-        /// These totals are independent doubles: the class neither computes NetAmount from
-        /// TotalAmount and the GST amounts nor checks that they agree.
+        /// These totals are independent doubles: the class neither sets NetAmount from
+        /// TotalAmount and the GST amounts nor insists that they agree. GetDiagnostics reports a
+        /// NetAmount that is off by more than rounding.
         /// </summary>
         [Display(Name = "Total Amount")]
         public double TotalAmount { get; set; }
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so a date never set stays DateTime.MinValue rather than null;
-        /// the same holds for EnqADate, EnqGDate and the audit dates.
+        /// the same holds for EnqADate, EnqGDate and the audit dates. GetDiagnostics lists the
+        /// three milestone dates while they are still at that value.
         /// </summary>
         [Display(Name = "PA Date")]
         public DateTime PADate { get; set; }
@@ -220,5 +228,95 @@
 
         [StringLength(255), Display(Name = "Modified By")]
         public string SysModifier { get; set; }
+
+        // Five amounts rounded to two decimals can drift by 0.025 together; more than this is no rounding.
+        private const double NetAmountTolerance = 0.05;
+
+        /// <summary>
+        /// Lists the values that look unset, impossible or inconsistent, one sentence each; empty
+        /// when nothing stands out. It only reads, so a finding is a hint and not a validation error.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            AddAmountFinding(findings, "Price", Price);
+            AddAmountFinding(findings, "Quantity", Quantity);
+            AddAmountFinding(findings, "GST", GST);
+            AddAmountFinding(findings, "VendorPrice", VendorPrice);
+            AddAmountFinding(findings, "LastVendorPrice", LastVendorPrice);
+            AddAmountFinding(findings, "PNFAmount", PNFAmount);
+            AddAmountFinding(findings, "FreightAmount", FreightAmount);
+            AddAmountFinding(findings, "FreightPNFGST", FreightPNFGST);
+            AddAmountFinding(findings, "TotalAmount", TotalAmount);
+            AddAmountFinding(findings, "CGSTAmount", CGSTAmount);
+            AddAmountFinding(findings, "SGSTAmount", SGSTAmount);
+            AddAmountFinding(findings, "IGSTAmount", IGSTAmount);
+            AddAmountFinding(findings, "TotalAmountGST", TotalAmountGST);
+            AddAmountFinding(findings, "NetAmount", NetAmount);
+
+            if (VendorPrice == 0 && !string.IsNullOrEmpty(VendorId))
+            {
+                findings.Add("VendorPrice is 0 although VendorId is set");
+            }
+            if (LastVendorPrice == 0 && !string.IsNullOrEmpty(LastVendorId))
+            {
+                findings.Add("LastVendorPrice is 0 although LastVendorId is set");
+            }
+
+            // The charges are printed as well, because a caller may have included them in NetAmount.
+            double gap = NetAmount - (TotalAmount + CGSTAmount + SGSTAmount + IGSTAmount);
+            if (Math.Abs(gap) > NetAmountTolerance)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "NetAmount {0} differs by {1:0.00} from TotalAmount {2} plus CGST {3}, SGST {4} and IGST {5}"
+                    + " (TotalAmountGST {6}, PNFAmount {7}, FreightAmount {8}, FreightPNFGST {9})",
+                    NetAmount, gap, TotalAmount, CGSTAmount, SGSTAmount, IGSTAmount,
+                    TotalAmountGST, PNFAmount, FreightAmount, FreightPNFGST));
+            }
+
+            AddDateFinding(findings, "PADate", PADate);
+            AddDateFinding(findings, "EnqADate", EnqADate);
+            AddDateFinding(findings, "EnqGDate", EnqGDate);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes the findings as one trace warning, or nothing when there are none. The source
+        /// names the calling step; addresses, contacts and remarks are never written.
+        /// </summary>
+        public void TraceDiagnostics(string source)
+        {
+            var findings = GetDiagnostics();
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}: quotation {1} (Id {2}, EnqPId {3}, line {4}): {5}",
+                source, QuotationNumber, Id, EnqPId, LineNo, string.Join("; ", findings)));
+        }
+
+        private static void AddAmountFinding(List<string> findings, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                findings.Add(name + " is not a finite number");
+            }
+            else if (value < 0)
+            {
+                findings.Add(name + " is negative: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddDateFinding(List<string> findings, string name, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                findings.Add(name + " is not set");
+            }
+        }
     }
 }
